The evolution result screen shows the before side and the evolved rarity node together as soon as it opens, so there is no reveal moment. It also starts listening for a release in the very frame it is set up, so the release that opened it, or any quick tap, can leave for the unit detail view before the result is seen. The before character and materials should show first, then give way to the evolved form after a fixed time or on an early tap. Taps should count only after a short lock.

Right now Init does all of its setup in one go. It puts the textures on the before character and on every evolved node. It looks up the rarity of the evolution master and switches the four evolved nodes with SetActive, so the one that matches rarity.category is active and the rest are off. It fills the material icons, toggles the children of the root off and on again, and then starts TapCheck. Nothing in Init hides the before side, so the before character, the material icons and the evolved node for the new rarity are all active at the same time. The result is a single static frame and not a reveal.

The second problem comes from how TapCheck is started. StartCoroutine runs the coroutine right away up to its first yield, so the first Input.GetMouseButtonUp(0) check happens inside Init itself. Init is probably called in response to a button release on the screen before this one. If that happens in the release frame, the loop never yields. TapCheck goes straight on to UIUnitDetailMain.SetData_Evo, changes the view and clears evolStatus, so the player never sees this screen. Even without that, any tap in the first moments leaves before the evolved form has registered.

What I want is a short sequence owned by this class. The before side shows on its own first. After a fixed time, or earlier if the player taps, it gives way to the evolved node for the new rarity. After that there is a brief lock, and only then does a release take the player on to the detail view. The existing TapCheck already does the last step correctly: it reads the stat gains from target while evolStatus is still set and clears it as its final action. So I keep it unchanged and run it as the final stage of a new coroutine, PlaySequence, which Init starts in its place.

To hide the before side as a whole I need the "delay/before" node itself. Today only its "chr" child and the item textures under "ITEMS" are bound. I add a _before Transform bound to "delay/before" in GetInitialData. The existing entries already use "delay/before/chr", so that path has to exist in the prefab. The doc comment on GetInitialData says Init dereferences all ten fields, and that becomes eleven.

The rarity switch changes from showing a node to choosing one. An if / else-if chain with the same comparisons as today (below 2, then 2, 3 and 4) stores the chosen Transform in a new _afterShow field, or null for any other category. I keep the comparisons inline on rarity.category rather than moving them into a helper that takes a parameter. I do not know the declared type of that field, and an int parameter might not accept it without a cast. Init then sets all four evolved nodes inactive and _before active, so the opening state no longer depends on how the prefab was saved. The comment above that block says which category shows which node, and I reword it to say which node is picked and that it appears later.

I leave the loop that turns the root's children off and on alone. It runs after the evolved nodes and the before side have their own active flags set. Toggling a parent does not change a child's own flag, so when the root comes back up only the before side is showing. Any OnEnable-driven animation under it probably restarts just as it does today.

PlaySequence starts with a plain yield return null. That gets it out of the frame Init runs in, so a release in that frame is never counted. It then loops with yield return null until BeforeShowTime has passed, and breaks early if Input.GetMouseButtonUp(0) is true. That early break is the skip-ahead. After the loop ShowAfter hides _before and activates _afterShow if there is one. Next comes a do-while that yields at least once and keeps yielding until InputLockTime has passed. Finally it yields on StartCoroutine(TapCheck(evol)).

Because the lock always yields at least once, the release that skipped the before phase cannot reach TapCheck's check in the same frame. This matters because GetMouseButtonUp stays true for the whole release frame. If I went straight from the skip to the wait loop, the second check in that frame would also be true, and one tap would both reveal and leave.

For the timers I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. The result screen must not hang if some other part of the game has set the time scale to zero. realtimeSinceStartup is in every Unity version that this NGUI-based code would run on. Both durations are private float constants in the class, 1.5 seconds for the before phase and 0.5 seconds for the lock. They are tuning values with no link to any server or saved data, so I am free to choose them.

I also considered driving the stages from the existing "delay" hierarchy, which might be an animation track. Nothing here shows what that node does beyond holding the before and evolved nodes, so I keep the sequencing in code and use the SetActive calls the file already relies on. Another idea was to keep one tap and only add a delay before TapCheck's loop. That would fix the accidental exit but still show before and after together, so it addresses only half of the problem.

Some edge cases need care. A category outside 1–4, such as 5, leaves _afterShow null. Today such a screen shows no evolved node at all. With the new code the before side still shows first and then goes away, leaving the screen empty of evolved forms, and a tap still leaves. That is no worse than before, and ShowAfter's null check keeps it from throwing. The material icons live under the before side, so they disappear together with it at the reveal. That suits the idea that they were consumed. The unused icons were already switched off in Init.

target is still read only inside Init and inside TapCheck before the final assignment clears evolStatus. The new coroutine stages read no shared status, so the note on target stays true.

As an example, take category 3 with two materials. Today the SR node, the before character and icons 1 and 2 all appear at once, and icons 3 to 5 are hidden. A release in the opening frame goes straight to the detail view. With the new code the before character and icons 1 and 2 show for 1.5 seconds. Then the before side hides and the SR node appears, and a release counts only after another 0.5 seconds. A tap at 0.3 seconds brings the SR reveal forward, and the same release does nothing more. A second example is category 1 with one early tap: it shows the N node and stays on it until a later release.

A test should pin down several things. On a fresh Init only the before side is active and all four evolved nodes are inactive. After BeforeShowTime the node that matches the category is active and before is not. A release in the frame of Init or in the skip frame never reaches the detail view. An existing test probably taps this screen once and expects to move on, so it will need to wait past the reveal and the lock, or tap twice.

@@ -1,8 +1,10 @@
 /*
  * Plays the unit evolution result screen. GetInitialData maps named child nodes to fields. Init
  * then puts the old texture on the before character and the new texture on every evolved-form
- * node. It shows only the node for the new rarity, fills up to five material icons from the shared
- * evolution status, and starts waiting for a tap. On release the evolved character and its stat
+ * node. It picks the node for the new rarity but keeps it hidden, fills up to five material icons
+ * from the shared evolution status, and starts the reveal sequence: the before side shows first,
+ * then gives way to the picked node after a fixed time or on an early tap, and after a short lock
+ * a further tap is awaited. On release the evolved character and its stat
  * gains go to the unit detail view, view history is trimmed, and the shared status is cleared.
  */
 using System;
@@ -21,19 +23,27 @@
 	UITexture _beforeIcon3;
 	UITexture _beforeIcon4;
 	UITexture _beforeIcon5;
+	Transform _before;
 	Transform _afterSSR;
 	Transform _afterSR;
 	Transform _afterR;
 	Transform _afterN;
+	
+	//演出設定
+	private const float BeforeShowTime = 1.5f;	// 進化前表示時間(秒)
+	private const float InputLockTime = 0.5f;	// 進化後タップ受付までの時間(秒)
+	// Evolved node picked for the new rarity; null when no node matches.
+	Transform _afterShow;
 	/// <summary>
 	/// Each entry binds a child path, relative to this object, to the named field with the given
-	/// component type. Init dereferences all ten fields, so a path that no longer matches the
+	/// component type. Init dereferences all eleven fields, so a path that no longer matches the
 	/// prefab breaks it.
 	/// </summary>
 	protected override List<Data> GetInitialData()
 	{
 		List<Data> list = new List<Data>();
 		
+		list.Add( new Data( "delay/before", "_before", typeof(Transform), Data.Mode.Get, false ) );
 		list.Add( new Data( "delay/before/chr", "_beforeChr", typeof(Transform), Data.Mode.Get, false ) );
 		list.Add( new Data( "delay/before/ITEMS/marker_null/item_1_crnter/charactor_in/item/item", "_beforeIcon1", typeof(UITexture), Data.Mode.Get, false ) );
 		list.Add( new Data( "delay/before/ITEMS/marker_null/item_2_crnter/charactor_in/item/item", "_beforeIcon2", typeof(UITexture), Data.Mode.Get, false ) );
@@ -71,12 +81,23 @@
 		Array.ForEach( _afterN.GetComponentsInChildren<UITexture>(), v => v.mainTexture = evolvTex );
 		
 		Table.RarityTable.Param rarity = bsSingleton<gdTable>.Instance.Rarity.Item(target.evolMaster.rarity_id);
-		// Category below 2 shows N, 2 shows R, 3 shows SR, 4 shows SSR; any other value, such as
-		// 5, leaves all four hidden.
-		_afterN.gameObject.SetActive(rarity.category < 2);
-		_afterR.gameObject.SetActive(rarity.category == 2);
-		_afterSR.gameObject.SetActive(rarity.category == 3);
-		_afterSSR.gameObject.SetActive(rarity.category == 4);
+		// Category below 2 picks N, 2 picks R, 3 picks SR, 4 picks SSR; any other value, such as
+		// 5, picks none. All four start hidden and the pick is shown only once the before side
+		// has had its turn, see PlaySequence.
+		_afterShow = null;
+		if ( rarity.category < 2 )
+			_afterShow = _afterN;
+		else if ( rarity.category == 2 )
+			_afterShow = _afterR;
+		else if ( rarity.category == 3 )
+			_afterShow = _afterSR;
+		else if ( rarity.category == 4 )
+			_afterShow = _afterSSR;
+		_afterN.gameObject.SetActive(false);
+		_afterR.gameObject.SetActive(false);
+		_afterSR.gameObject.SetActive(false);
+		_afterSSR.gameObject.SetActive(false);
+		_before.gameObject.SetActive(true);
 		
 		// 素材表示、テクスチャ指定
 		UITexture[] uit = new UITexture[]{_beforeIcon1, _beforeIcon2, _beforeIcon3, _beforeIcon4, _beforeIcon5};
@@ -98,10 +119,49 @@
 		gdCharacter evolChara = bsSingleton<gdUserData>.Instance.Character.GetCharacter(server.change_param.user_chara_id);
 		foreach ( Transform v in transform )
 			v.gameObject.SetActive(true);
-		StartCoroutine(TapCheck(evolChara));
+		StartCoroutine(PlaySequence(evolChara));
+	}
+	
+	// 演出進行
+	private IEnumerator PlaySequence(gdCharacter evol)
+	{
+		// Leave the frame Init runs in, so a release that opened this screen is not counted.
+		yield return null;
+		
+		// 進化前表示: wait the fixed time, or until an early tap skips ahead.
+		float start = Time.realtimeSinceStartup;
+		while ( Time.realtimeSinceStartup - start < BeforeShowTime )
+		{
+			if ( Input.GetMouseButtonUp(0) )
+				break;
+			yield return null;
+		}
+		
+		// 進化後表示
+		ShowAfter();
+		
+		// Taps during the lock are ignored. At least one frame passes, so the release that
+		// skipped ahead cannot also leave the screen.
+		start = Time.realtimeSinceStartup;
+		do
+		{
+			yield return null;
+		}
+		while ( Time.realtimeSinceStartup - start < InputLockTime );
+		
+		yield return StartCoroutine(TapCheck(evol));
+	}
+	
+	// 進化前を隠して進化後を表示
+	private void ShowAfter()
+	{
+		_before.gameObject.SetActive(false);
+		if ( _afterShow != null )
+			_afterShow.gameObject.SetActive(true);
 	}
 	
 	// タップチェック
+	// Final stage of PlaySequence, entered only after the reveal and the input lock.
 	private IEnumerator TapCheck(gdCharacter evol)
 	{
 		// GetMouseButtonUp is true only on the release frame, so this checks once per frame until
